The four account properties on PlayFabData (PlayFabId, FacebookId, DataVersion, IsSynced) each repeat the same compare, assign and notify block in their setters. Each one also works out the notified property name by reflecting on the running setter and cutting off its "set_" prefix, which needs a long comment to explain and pays a reflection cost on every change. Collapse the repeated setter logic into one shared path so the four setters are one line each. Every property must still notify under the same name, and only when the value really changes.

Today each of the four setters is an eight-line block with the same shape. It compares `value` with its backing field using `!=`, stores the value, and calls `NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4))`. The only differences between the four blocks are the field and the type. The PlayFabId setter carries a three-line comment explaining that the runtime method name is "set_PlayFabId" and that dropping four characters leaves "PlayFabId", and it says the other setters rely on the same step. So one trick is copied four times, and one comment has to vouch for all of the copies.

The trick is fragile and not cheap. It calls `MethodBase.GetCurrentMethod()` on every real change. That is a reflection call, and under Unity's runtimes it is probably slower than the surrounding code deserves. The correctness of the notified name also rests on the compiler's naming convention for accessors, and nothing in the file states that contract.

I plan to add one small private generic helper, `SetAndNotify<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, assigns, and calls `NotifyPropertyChanged(propertyName)`. Each setter becomes a one-liner in the same brace style as its getter, passing its field by `ref` and its name as a string literal. The helper sits right after the last property, before the IPlayFabDataSource region, so it stays near the code that uses it.

I also considered keeping the reflection and moving it into the helper. That cannot work, because `GetCurrentMethod()` inside the helper would return the helper's own name, not the setter's. Passing the caller's name automatically would need `nameof` or caller-info attributes, and the project probably builds with an older C# compiler, given how the rest of the file is written. Plain string literals such as "PlayFabId" and "IsSynced" produce exactly the strings the old `Substring(4)` produced. They are also visible at the call site, so the explanatory comment can go. Keeping that comment would now be false, so it has to go in any case.

The equality semantics must not change. For `string`, the `!=` operator compares by value and handles null on either side, and `EqualityComparer<string>.Default` does the same. For `uint` and `bool`, the default comparer is plain value equality. So a notification fires in exactly the cases it fires today. Take a PlayFabId going from null to "ABC". The old setter sees `"ABC" != null`, stores the value and notifies "PlayFabId". The new one sees `Equals(null, "ABC")` as false, stores the value and notifies "PlayFabId". Now take IsSynced set to false while it is already false. The old `false != false` is false, so nothing happens. The new `Equals(false, false)` is true, so nothing happens either. DataVersion going from 3 to 4 notifies "DataVersion" under both.

Callers are unaffected. The sync manager assigns `newLocalData.IsSynced = false` and `localData.DataVersion = newDataVersion`, and reads the Id properties. All of these keep their public signatures. PlayerData and SaveDataDemo subclass this type; a private helper adds nothing they can see, and the name is unlikely to clash with anything on SaveData. The `System.Reflection` using becomes unused. Dropping it is a separate tidy-up, so I leave it in place, where it is harmless.

I am not touching GetUserData or IngestUserData. Their metadata layout and the "Metadata" key are a stored format on the server side. The culture-dependent timestamp text is a separate concern from this duplication.

A test should subscribe to the change notification from SaveData and assign each of the four properties. It should check that the received name equals the property name exactly. It should then reassign the same value, including null to null for the two strings, and check that no further notification arrives.

@@ -38,55 +38,35 @@
 			public string PlayFabId
 			{
 				get { return _playFabId; }
-				set
-				{
-					if (value != _playFabId)
-					{
-						_playFabId = value;
-						// At runtime the setter's method name is "set_PlayFabId"; dropping the
-						// first four characters yields "PlayFabId", so the notified name matches
-						// the property. The other three setters use the same step.
-						NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-					}
-				}
+				set { SetAndNotify(ref _playFabId, value, "PlayFabId"); }
 			}
 
 			public string FacebookId
 			{
 				get { return _facebookId; }
-				set
-				{
-					if (value != _facebookId)
-					{
-						_facebookId = value;
-						NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-					}
-				}
+				set { SetAndNotify(ref _facebookId, value, "FacebookId"); }
 			}
 
 			public uint DataVersion
 			{
 				get { return _dataVersion; }
-				set
-				{
-					if (value != _dataVersion)
-					{
-						_dataVersion = value;
-						NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-					}
-				}
+				set { SetAndNotify(ref _dataVersion, value, "DataVersion"); }
 			}
 
 			public bool IsSynced
 			{
 				get { return _isSynced; }
-				set
+				set { SetAndNotify(ref _isSynced, value, "IsSynced"); }
+			}
+
+			// Stores value in field and raises a change notification under propertyName, but only
+			// when value differs from what the field already holds.
+			void SetAndNotify<T>(ref T field, T value, string propertyName)
+			{
+				if (!EqualityComparer<T>.Default.Equals(field, value))
 				{
-					if (value != _isSynced)
-					{
-						_isSynced = value;
-						NotifyPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-					}
+					field = value;
+					NotifyPropertyChanged(propertyName);
 				}
 			}
 
